If updating the tree or the panel fails with an exception during a selection change, selections stop following each other in both directions from then on. One failed update should not disable later synchronisation. The exception itself must still reach whoever changed the selection.

Both setters use `_internalChange` as an echo guard: they raise it, call `OnPanelItemSelected` or `OnChannelSelected`, and then lower it. The lowering is an ordinary statement after the call, so it only runs when the call returns normally. If the call throws, the flag stays true. Both setters return early on that same flag, so a failure on one side silences the other side too, and nothing in either setter gets past the check to lower it again.

Take `PanelSelectedItem` set to rule A while the tree update throws. Today A is stored, the exception leaves the setter and `_internalChange` remains true. Setting `ChannelSelectedItem` to node X afterwards stores X and returns at the guard, so `OnChannelSelected` is never reached. With the guard released on every exit, the first assignment still throws, but the second finds the flag false and calls `OnChannelSelected` with A and X. When nothing throws, the order of steps is the same as now.

A `finally` block around each call is enough. Catching the exception would hide a real fault from the view model that assigns `RulesViewModel.SelectedItem` and `SelectedRule` here, and that caller may want to know. Lowering the flag before the call would defeat its purpose, since the echo from the other side would then start a second sync. The nested case stays safe: an echoing setter returns at the guard before it enters the protected section, so it cannot lower the flag while the outer call is still running.

The new value is stored before the call, so after a failure, assigning the same item again still does nothing; only a different selection triggers another attempt. I leave that alone, because rolling the property back would be a separate behaviour change. A test should make one side's action throw once, check that the exception propagates, then change the other side and expect its action to be invoked, and repeat this with the sides swapped.

@@ -27,8 +27,15 @@
 			if (!SetProperty(ref _panelSelectedItem, value)) return;
 			if (_internalChange) return;
 			_internalChange = true;
-			OnPanelItemSelected(value, _channelSelectedItem);
-			_internalChange = false;
+			try
+			{
+				OnPanelItemSelected(value, _channelSelectedItem);
+			}
+			finally
+			{
+				// A guard left set after a failure would block synchronization in both directions.
+				_internalChange = false;
+			}
 		}
 	}
 
@@ -40,8 +47,14 @@
 			if (!SetProperty(ref _channelSelectedItem, value)) return;
 			if (_internalChange) return;
 			_internalChange = true;
-			OnChannelSelected(_panelSelectedItem, value);
-			_internalChange = false;
+			try
+			{
+				OnChannelSelected(_panelSelectedItem, value);
+			}
+			finally
+			{
+				_internalChange = false;
+			}
 		}
 	}
 
